Every route comes out the same width. The checkpoint triggers, the spread of the AI waypoints, the sand patch, the jump and obstacle zones and the power-up row all have fixed sizes, so a level can vary a route's radii and checkpoint count but cannot have a narrow or a broad track. Let a level choose how wide a route is when it builds one, with all of these pieces keeping their present proportions to each other. Routes that do not ask for a width must come out exactly as they do today, and heights and the ground must not change.

Route takes a name, a parent, two radii and a checkpoint count. Those shape the ring, but nothing describes the strip that racers follow. That strip exists only as literals: checkpoints are 16 by 4 by 16, waypoints step by 1.5, the sand is 24 by 1 by 24, the jump trigger and obstacle are 16 by 2 by 16, and power-ups are 4 by 2 by 4 and 4 apart. A level that wants a tight lane has no way to ask for one, and changing the literals would alter every route at once.

These numbers belong together. Checkpoints, jump trigger and obstacle share the side of 16, the sand is one and a half times that, a power-up is a quarter of it, and the waypoint step is 1.5 sixteenths of it. Scaling only the checkpoints would be worse than doing nothing: at a width of 8 the outer waypoints would still sit 4.5 units from the centre, past the 4-unit half width, and steer AI racers around the trigger. So one value has to drive all of them.

I want that value to be an optional last parameter of Route with a default of 16. Separate parameters for each piece would let a caller build exactly the mismatch I want to avoid, and deriving the width from the radii would silently change existing routes. With the default, any call that passes five arguments still compiles and means the same thing. Route is private to the partial class, so only other parts of Levels can call it. The Racer() call that fills "Multi/Racer" takes no route settings and is unaffected.

The footprints should stay square. Box receives a position and a size but no rotation, so the boxes do not turn with the ring. Where the across vector points along x, the box's x size is what spans the track; a quarter of the way round it is the z size. Stretching only one of them would give the wrong width on half the ring. Turning the boxes to follow the track would be cleaner geometry, but it would change the zones of every existing route, which is not wanted here.

The consequence is that a broader route also has longer checkpoints and zones. With a large width and closely spaced checkpoints, neighbouring triggers can overlap. How Checkpoint copes with that still has to be checked, so whoever picks a large width should choose the checkpoint count with it. The width is expected to be positive; zero would collapse the boxes and stack all seven waypoints on one point. The radii and the checkpoint count carry no checks in the signature either, so I describe the meaning of the width in the summary and leave it there.

Take a checkpoint whose across vector is (1, 0, 0). Today the waypoint offsets run from -4.5 to 4.5 in steps of 1.5, whatever the level wants. With the default, the step is 16 times 1.5 over 16, which is 1.5, the sand side is 24 and the power-up side is 4. These are exact in floating point, so positions and sizes match the present ones rather than merely coming close.

At a width of 8 the same checkpoint gives offsets from -2.25 to 2.25 in steps of 0.75, a checkpoint of 8 by 4 by 8, sand of 12 by 1 by 12, and power-ups 2 wide and 2 apart. The power-up size has to follow its spacing: today the two are equal, so the three triggers touch and leave no gap between them when the row lies along a world axis. Keeping the size at 4 would make them overlap on a narrow route and open gaps on a broad one.

Heights and vertical offsets stay as literals, so the sand's top face remains at 0.01. A test should build a route without a width and compare collider sizes and waypoint positions with today's numbers, then build one at 8 and check that every horizontal size and offset is halved while each y value is unchanged. The comments that quote the fixed spacings also need to say that they hold for the default width.

@@ -4,8 +4,8 @@
  * prefabs on one object, then turns it into an asset through Engine.MakeAsset. NetworkPrefab
  * creates an asset whose PhotonView observes a single script and registers it under "Multi/".
  * Route lays checkpoints evenly around an ellipse, links them into a ring and places the special
- * zones at fixed fractions of the checkpoint count. Box is the collider helper that Route uses for
- * every zone.
+ * zones at fixed fractions of the checkpoint count; an optional width scales the checkpoints, the
+ * waypoints and the zones together. Box is the collider helper that Route uses for every zone.
  */
 using UnityEngine;
 
@@ -126,9 +126,22 @@
 			return go;
 		}
 
-		/// <summary>A route: the ground, a ring of checkpoints (the finish line first) with seven AI waypoints each across the track, a slowing patch, a jump trigger, an obstacle to evade and the power-ups.</summary>
-		static GameObject Route(string name, GameObject parent, float radiusX, float radiusZ, int checkpoints)
-		{
+		/// <summary>
+		/// A route: the ground, a ring of checkpoints (the finish line first) with seven AI waypoints each across the track, a slowing patch, a jump trigger, an obstacle to evade and the power-ups.
+		/// The width is the side of a checkpoint's square footprint, in world units. The waypoints,
+		/// the zones and the power-ups scale with it; heights and the ground do not.
+		/// </summary>
+		static GameObject Route(string name, GameObject parent, float radiusX, float radiusZ, int checkpoints, float width = 16f)
+		{
+			// Each measure is a fixed share of the width. At the default of 16 the waypoints are
+			// 1.5 apart, the sand is 24 wide and the power-ups are 4 wide.
+			float waypointGap = width * 1.5f / 16f;
+			float sandSide = width * 1.5f;
+			float powerUpSide = width / 4f;
+			// Boxes do not turn with the ring, so their footprints are square: the track runs
+			// along x at some checkpoints and along z at others.
+			Vector3 checkpointSize = new Vector3(width, 4, width);
+			Vector3 zoneSize = new Vector3(width, 2, width);
 			GameObject route = Obj(name, parent);
 			route.AddComponent<Track>();
 			// The ground is 500 by 500, with its top face at y = 0 because it is centred half a
@@ -145,16 +158,16 @@
 				// tangent (radiusX sin a, 0, radiusZ cos a) is zero. Normalising it keeps the
 				// waypoint spacing in world units.
 				Vector3 across = new Vector3(radiusZ * Mathf.Cos(a), 0, -radiusX * Mathf.Sin(a)).normalized;
-				Checkpoint cp = Box("Checkpoint" + i.ToString("00"), route, at + Vector3.up * 2, new Vector3(16, 4, 16), true).AddComponent<Checkpoint>();
+				Checkpoint cp = Box("Checkpoint" + i.ToString("00"), route, at + Vector3.up * 2, checkpointSize, true).AddComponent<Checkpoint>();
 				// Only checkpoint 0 is the finish line, and it is the first in the ring.
 				cp.isFinishLine = i == 0;
 				cp.tr_aiWaypoints = new Transform[7];
 				for (int w = 0; w < 7; w++)
 				{
 					cp.tr_aiWaypoints[w] = Obj("Waypoint" + w, route).transform;
-					// Offsets run from -4.5 to +4.5 in steps of 1.5, so waypoint 3 sits at the
-					// checkpoint's ground point.
-					cp.tr_aiWaypoints[w].position = at + across * (w - 3) * 1.5f;
+					// Offsets run from -3 to +3 gaps, so waypoint 3 sits at the checkpoint's ground
+					// point. At the default width that is -4.5 to +4.5 in steps of 1.5.
+					cp.tr_aiWaypoints[w].position = at + across * (w - 3) * waypointGap;
 				}
 				if (last != null) last.next = cp; else first = cp;
 				last = cp;
@@ -162,13 +175,13 @@
 				// 4 and 12, sand at 6, obstacle at 10. With 20: jump at 2, power-ups at 5 and 15,
 				// sand at 7, obstacle at 12. The sand's top face, at 0.01, sits just above the
 				// ground's.
-				if (i == checkpoints * 3 / 8) Box("Sand", route, at + Vector3.up * -0.49f, new Vector3(24, 1, 24), false).tag = "SlowingSurface";
-				if (i == checkpoints / 8) Box("JumpTrigger", route, at + Vector3.up, new Vector3(16, 2, 16), true).tag = "AIjumpTrigger";
-				if (i == checkpoints * 5 / 8) Box("Obstacle", route, at + Vector3.up, new Vector3(16, 2, 16), true).tag = "ObstacleEvade";
-				// Three power-up triggers stand 4 units apart across the track at each of the two
-				// chosen checkpoints.
+				if (i == checkpoints * 3 / 8) Box("Sand", route, at + Vector3.up * -0.49f, new Vector3(sandSide, 1, sandSide), false).tag = "SlowingSurface";
+				if (i == checkpoints / 8) Box("JumpTrigger", route, at + Vector3.up, zoneSize, true).tag = "AIjumpTrigger";
+				if (i == checkpoints * 5 / 8) Box("Obstacle", route, at + Vector3.up, zoneSize, true).tag = "ObstacleEvade";
+				// Three power-up triggers stand a quarter of the width apart across the track at
+				// each of the two chosen checkpoints. Their size equals their spacing.
 				if (i == checkpoints / 4 || i == checkpoints * 3 / 4)
-					for (int p = -1; p <= 1; p++) Box("PowerUp", route, at + across * p * 4 + Vector3.up, new Vector3(4, 2, 4), true);
+					for (int p = -1; p <= 1; p++) Box("PowerUp", route, at + across * p * powerUpSide + Vector3.up, new Vector3(powerUpSide, 2, powerUpSide), true);
 			}
 			// Closing the ring needs at least one checkpoint. With zero, last is null and this
 			// line throws; with one, the checkpoint links to itself.
